The squad panel's battle rating is not kept up to date. It is recalculated only when a member's ship is set. When a member leaves or is kicked, their ship is still counted in both the shown rating and the stored rating. When squad data first arrives, the rating after the label is blank. After the player leaves the squad, the old total stays stored.

The rating should match the ships actually in the squad at all times: when squad data arrives, when any slot is filled or emptied, and when the player has no squad.

The squad battle rating is recalculated in one place only. That place is the occupied-slot branch of SquadPlayerChange, the branch taken when shipID is not -1. It sets dialogue.squad.battleRating to zero, adds GetBattleRating for every slot in dialogue.squad.playerShipSQ that is not -1, and writes "ID : " plus the squad ID, sentence 308 and the total into community.squadID. This works when a ship arrives or changes, because the rating is rebuilt from scratch each time.

The other branch of SquadPlayerChange handles shipID == -1 and empties the slot. It sets playerShipSQ[pos] to -1, clears the name, the level text and the icon, and hides the slot, but it never recalculates the rating. Take a squad with a DD of required level 10 in slot 0 and a CA of required level 15 in slot 1. By the rules in GetBattleRating they rate 12 and 20, so the panel reads 32. If slot 1 is then emptied with SquadPlayerChange(1, "", -1, false), playerShipSQ[1] becomes -1, but battleRating stays 32 and the text still says 32. The panel stays wrong until some other member's ship changes.

SquadDataUpdate has two similar gaps. When the player is in a squad, it writes the squad ID text with the rating left blank after the final colon, and its comment says SquadPlayerChange fills it in later. Until a slot update arrives, the panel shows a label with no number. When playerPos is -1, the method clears the squad ID, position, name and every slot, but battleRating keeps whatever total the old squad had. The rating field on dialogue is carried across scenes, so a player with no squad still has a non-zero rating stored.

What I want is simple. Whenever the contents of playerShipSQ change, or the squad identity changes, the stored rating and the text should follow. I will move the rebuild loop and the text write out of the occupied branch into one private helper, RefreshSquadRating, and call it from every place that changes the slots or the squad header. I prefer this to copying the loop into the empty-slot branch and SquadDataUpdate, because three copies of the same sum with the same text format would drift apart the next time someone touches one of them. The existing loop already follows the right rule: rebuild from scratch and skip -1. Only where it is called from needs to change.

The helper recalculates the rating every time. It writes community.squadID only while dialogue.squad.playerPos is not -1, because outside a squad the ID is -1 and there is no meaningful line to show. This matters for the empty-slot branch. When the menu scene loads, SquadPlayerChange is replayed for every slot from the stored squad data. For a player without a squad, those calls all go through the -1 branch. Without the check, the helper would overwrite the squad ID text with "ID : -1" and a zero rating. With it, the text is left as it is today. The occupied branch probably only ever receives ships for players who are in a squad, so the check should not change what a squad member sees there.

In SquadDataUpdate's squad branch, the blank-rating line is replaced by a call to the helper after sqID and playerPos are set. playerPos is assigned at the top of that branch, so the check in the helper passes. If playerShipSQ already holds the members, which is the case when the scene replays stored squad data, the label shows the real total at once instead of ending in a colon. On a fresh join, the slots were cleared to -1 when the player last left, so the label shows 0 until the slot updates arrive. That is a correct value for an empty roster.

In the no-squad branch of SquadDataUpdate, I only set battleRating to 0 next to the other null-squad assignments. The same branch sets every playerShipSQ entry to -1 anyway, so calling the helper would give the same zero. With playerPos at -1 it would also skip the text. A direct assignment states the intent more clearly than a call that does nothing visible.

In the empty-slot branch, the helper is called last, after the slot is hidden. playerShipSQ[pos] is already -1 by then, so the departed ship drops out of the sum. For the example above, the rating goes from 32 to 12 and the label reads 12 immediately. The comment in that branch describes what clearing a slot does, so I will extend it to mention the rating.

The occupied branch keeps its order: the slot is filled, kick buttons and ready colour are set, allowRoomDisplay is updated for the local player, and the rating is refreshed last. The helper call replaces the inline loop and text write at that same point, so the text there uses the same format as before: "ID : ", the squad ID, " , ", sentence 308, " : " and the total. GetBattleRating itself is not touched, and neither are the class bonuses it applies.

Edge cases are limited. The helper reads only dialogue.squad and community, which the surrounding code already uses without checks. The -1 test on playerShipSQ is the same as in the current loop, and SquadPlayerChange rejects any shipID outside shipData before storing it, so GetBattleRating is not given a new kind of index. The helper's loop does nothing when playerShipSQ is empty, and a squad with every slot empty rates 0. A kick goes through the same -1 path on SquadPlayerChange as a voluntary leave, so it is covered the same way.

A test should pin down a few cases. Emptying a filled slot must lower both battleRating and the label by exactly that ship's rating. SquadDataUpdate with a valid position and a populated roster must show the summed rating instead of a trailing colon. SquadDataUpdate with playerPos -1 must leave battleRating at 0. Replaying empty slots while not in a squad must leave the squad ID text unchanged. Filling a slot must still produce the same label text as today.

@@ -790,6 +790,8 @@
 			dialogue.squad.sqID = -1;
 			dialogue.squad.playerPos = -1;
 			dialogue.squad.sqName = string.Empty;
+			// Every slot is emptied below, so no ship counts toward the rating any more.
+			dialogue.squad.battleRating = 0;
 			
 			for(int i = 0; i < dialogue.squad.playerShipSQ.Length; i++)
 			{
@@ -819,9 +821,10 @@
 			community.squadName.text = dialogue.sentence[307] + " : " + dialogue.squad.sqName;
 			
 			dialogue.squad.sqID = sqID;
-			// The rating after the final colon is left blank here. SquadPlayerChange appends the
-			// summed battle rating whenever a slot changes.
-			community.squadID.text = "ID : " + dialogue.squad.sqID.ToString() + " , " + dialogue.sentence[308] + " : ";
+			// Shows the ID together with the rating summed from the slots already known, so the
+			// label is complete before any slot update arrives. SquadPlayerChange refreshes it
+			// whenever a slot changes.
+			RefreshSquadRating();
 			
 			if(community.noTeamBoard.activeSelf)
 			{
@@ -937,18 +940,8 @@
 				community.invite.text = (!ready) ? dialogue.sentence[315] : dialogue.sentence[316];
 			}
 			
-			// Rating is rebuilt from scratch as the sum of GetBattleRating over every occupied
-			// slot, so removed or changed ships are never counted twice.
-			dialogue.squad.battleRating = 0;
-			for(int i = 0; i < dialogue.squad.playerShipSQ.Length; i++)
-			{
-				if(dialogue.squad.playerShipSQ[i] != -1)
-				{
-					dialogue.squad.battleRating += GetBattleRating(dialogue.squad.playerShipSQ[i]);
-				}
-			}
-			
-			community.squadID.text = "ID : " + dialogue.squad.sqID.ToString() + " , " + dialogue.sentence[308] + " : " + dialogue.squad.battleRating;
+			// The new ship is already stored in its slot, so the rebuilt rating includes it.
+			RefreshSquadRating();
 		}
 		else
 		{
@@ -959,7 +952,8 @@
 				dialogue.squad.playerReady[pos-1] = ready;
 			}
 			// Clearing a slot resets its texts and icon, then hides the slot. The kick button is
-			// hidden only when the local player is at position 0.
+			// hidden only when the local player is at position 0. The squad rating is rebuilt
+			// last, so the removed ship no longer counts.
 			community.playerList[pos].slotDisplay.guiTexture.texture = null;
 			UnloadUnusedShipIcon();
 			community.playerList[pos].slotName.text = string.Empty;
@@ -974,6 +968,31 @@
 			{
 				community.playerList[pos].slotDisplay.SetActive(false);
 			}
+			
+			RefreshSquadRating();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds dialogue.squad.battleRating from scratch as the sum of GetBattleRating over every
+	/// occupied slot, so removed or changed ships are never counted twice. While the player is in
+	/// a squad, the ID and the new rating are written to community.squadID. Outside a squad only
+	/// the stored rating is updated.
+	/// </summary>
+	private void RefreshSquadRating()
+	{
+		dialogue.squad.battleRating = 0;
+		for(int i = 0; i < dialogue.squad.playerShipSQ.Length; i++)
+		{
+			if(dialogue.squad.playerShipSQ[i] != -1)
+			{
+				dialogue.squad.battleRating += GetBattleRating(dialogue.squad.playerShipSQ[i]);
+			}
+		}
+		
+		if(dialogue.squad.playerPos != -1)
+		{
+			community.squadID.text = "ID : " + dialogue.squad.sqID.ToString() + " , " + dialogue.sentence[308] + " : " + dialogue.squad.battleRating;
 		}
 	}
 
